The talent pool button is meant to show its control in the container that was clicked, but the control only ever lives in the first container it was shown in. A click that comes from a second container leaves that one empty and resizes the control inside the first to the wrong dimensions. Let the one control appear in whichever container was clicked last, leaving the previous one and following only the new one's size. It should also come back if its container has dropped it. Repeated clicks in the same container should behave as today.

ShowControl takes the container to show in as its parent argument, yet it honours that argument fully only once. The call to parent.Controls.Add sits inside the block that runs while talentControl is null, so the first container becomes the permanent home. The two layout statements at the end run on every call and the first reads whichever parent was passed, so on a later call from elsewhere the size comes from one container and the position on screen from another.

Take a first container of 800 by 600 and a second of 500 by 400. The first click creates the control, adds it to the first container and sizes it to 806 by 604 at (-3, 0). A click in the second container now skips the creation block and sets the size to 506 by 404, but the control is still a child of the first. The second container stays empty, and the first shows a control too small for it.

The SizeChanged lambda has the same root. It captures the first parent, so even if something moved the control, resizing the first container to 900 by 600 would set it to 906 by 604. Because the lambda is anonymous and not kept anywhere, nothing can unsubscribe it. Moving the control therefore needs a named handler and a record of which container it is attached to, or the former container will keep fighting the new one over the size.

One alternative is a separate TalentControl per container. I decide against it because the field is a single static one, and both the resume-sort handler and the "RefreshLocalTalentTree" callback are built around that one instance. Several controls would each need wiring, the callback would have to refresh them all, and each would hold its own state. Moving the one control keeps that wiring as it is and matches the header's description of a single static control.

So I add a talentContainer field and a helper, AttachToContainer, which does the whole move: it returns early if the container already holds the control, otherwise it unsubscribes from the former container, adds the control to the new one and subscribes there. Windows Forms takes a control out of its old parent when it is added to another, so no explicit removal is needed. The size and position arithmetic goes into LayoutTalentControl, used by both the show path and the size handler, so the same numbers no longer stand in two places.

The early return asks container.Controls.Contains rather than comparing with talentContainer. A reference comparison would miss the case where the container's children have been cleared since the last show: the field would still match and the control would stay missing. With Contains, a click in that container puts it back. In that case the unsubscribe and subscribe act on the same container, so it still ends up with exactly one size handler. The early return also matters for repeated clicks, since adding a control again to its current parent sends it to the back of the z-order, which does not happen today.

Order inside the creation block deserves care. Today the control is added to its parent before ResumeSortChangedEvent is hooked and before the callback is registered. Adding a control to a live parent can create its handle and trigger its loading, and it is possible that loading raises the sort event. If I attached after the wiring, that could cause a refresh of the other add-in that does not occur now. I therefore call AttachToContainer at the same point in the block and use an else branch for later shows, at the cost of two call sites.

With the new lines, the first click in the 800 by 600 container still gives 806 by 604 at (-3, 0). The click in the 500 by 400 container moves the control there and lays it out at 506 by 404, and the first container no longer holds it. Resizing the first container to 900 by 600 then does nothing to the control, while resizing the second to 700 by 400 gives 706 by 404. Clicking in the first container again brings the control back at that container's current size.

Two limits remain. Since there is only one control, the container it leaves is left without it until it is clicked again, which is inherent in sharing one instance. And if a container is disposed while it holds the control, the control is disposed with it as a child, just as can happen today; whether the program ever disposes these containers still has to be checked, and I leave that question out of this work.

ShowControl keeps its signature, so whatever calls it needs no adjustment. Two comments do need attention: the header says the control is attached on the first show and sized to that parent, and the one at the top of ShowControl claims that all wiring happens in the creation block. Neither would hold once the size handler moves with the control, so both are reworded.

A test should show the control in two containers in turn and check that only the second one's Controls contains it, that its size is the second's plus 6 and 4, and that resizing the first afterwards changes nothing. It should also clear a container's children and show again in the same one, expecting the control to return. Finally, two shows in one container should leave the child order untouched, which pins down the early return.

@@ -1,7 +1,8 @@
 /*
  * Supplies one main-menu toolbar button for the local talent pool; its click shows a single static
- * talent control in the clicked container. On the first show, the control is attached and kept
- * sized to that parent. It is also wired both ways: its resume-sort changes refresh the first
+ * talent control in the clicked container. The control is kept sized to the container it was last
+ * shown in, and moves when the button is clicked in another one. It is also wired both ways:
+ * its resume-sort changes refresh the first
  * IMainLocalTalentSetting add-in, and a "RefreshLocalTalentTree" callback registered with
  * AddinManager lets other code rebuild its sort tree.
  */
@@ -54,28 +55,28 @@
         }
 
         private static TalentControl talentControl;
+        // The container whose size the control follows; null before the first show.
+        private static ContainerUc talentContainer;
 
         public static void ShowControl(ContainerUc parent, MessageEventArgs args)
         {
-            // All wiring happens in this block, so the event handler and registered callback are
-            // added once, however many times the button is clicked.
+            // The sort event handler and the registered callback are added in this block only, so
+            // they are added once, however many times the button is clicked or the control moves.
             if (talentControl == null)
             {
                 talentControl = new TalentControl();
                 talentControl.BackColor = Color.Transparent;
-                parent.Controls.Add(talentControl);
-                parent.SizeChanged += (sender, e) =>
-                {
-                    talentControl.Size = new Size(parent.Size.Width + 6, parent.Height + 4);
-                    talentControl.Location = new System.Drawing.Point(-3, 0);
-                };
+                AttachToContainer(parent);
                 talentControl.ResumeSortChangedEvent += new EventHandler(resumeControl_ResumeSortChangedEvent);
                 AddinManager.RegiserInfoStatisticsEvent("RefreshLocalTalentTree", RefreshLocalTalentTree, null);
             }
-            // Every show re-applies the layout: 6 pixels wider and 4 taller than the parent,
-            // placed at (-3, 0).
-            talentControl.Size = new Size(parent.Size.Width + 6, parent.Height + 4);
-            talentControl.Location = new System.Drawing.Point(-3, 0);
+            else
+            {
+                // The control already exists; it only moves if this container does not hold it.
+                AttachToContainer(parent);
+            }
+            // Every show re-applies the layout, even when the container has not changed.
+            LayoutTalentControl();
             
         }
 
@@ -85,6 +86,40 @@
             if (talentControl != null)
                 talentControl.RefreshSortTree();
         }
+
+        /// <summary>
+        /// Puts the control into the given container and makes it follow that container's size.
+        /// </summary>
+        private static void AttachToContainer(ContainerUc container)
+        {
+            // Adding the control again to the same parent would change its z-order.
+            if (container.Controls.Contains(talentControl))
+                return;
+
+            // The former container must stop sizing a control that it no longer holds.
+            if (talentContainer != null)
+                talentContainer.SizeChanged -= new EventHandler(talentContainer_SizeChanged);
+
+            // Adding the control to a new parent also takes it out of the former one.
+            talentContainer = container;
+            talentContainer.Controls.Add(talentControl);
+            talentContainer.SizeChanged += new EventHandler(talentContainer_SizeChanged);
+        }
+
+        /// <summary>
+        /// Lays the control out 6 pixels wider and 4 taller than its container, at (-3, 0).
+        /// </summary>
+        private static void LayoutTalentControl()
+        {
+            talentControl.Size = new Size(talentContainer.Size.Width + 6, talentContainer.Height + 4);
+            talentControl.Location = new System.Drawing.Point(-3, 0);
+        }
+
+        static void talentContainer_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutTalentControl();
+        }
+
         static void resumeControl_ResumeSortChangedEvent(object sender, EventArgs e)
         {
             // Only the first matching add-in is refreshed; if none is in the list, the sort change
